Changing both ends of a physical range is awkward today. Min is checked against the current Max and Max against the current Min, so moving 0..5 to 10..20 only works if Max is set first, and moving downward needs the reverse order. Callers have to know this, and the wrong order throws. I want a public way to replace both bounds in one call, checked only against each other, and a way to slide a range by an amount while keeping its width. Both must reject a bad result and leave the range unchanged.

The range stores `_min` and `_max` and checks them in three places. The constructor calls `ValidateMinMax(min, max)` before assigning either field. The `Min` setter calls `ValidateMinMax(value, _max)`, and the `Max` setter calls `ValidateMinMax(_min, value)`. Each property setter is therefore checked against whatever the other bound holds at that moment. That is correct for single edits, but it makes relocating a range depend on order. The setter comments say this outright: to move upward set Max first, to move downward set Min first.

Take the concrete case from the comment. The range is 0..5 and the caller wants 10..20. If the caller sets `Min = 10` first, `ValidateMinMax(10, 5)` runs, the negative check passes, and `10 > 5` throws `PhysicalRangeMinMustBeLessThanMax`. Only `Max = 20` followed by `Min = 10` works. For a downward move from 10..20 to 0..5, the only order that works is `Min = 0` then `Max = 5`. Code that copies bounds from elsewhere without knowing the direction has to compare values just to choose the order. That is the gap I want to close.

The obvious fix is a public method that takes both bounds and validates them as a pair. I'll call it `SetBounds(int min, int max)`. It runs `ValidateMinMax(min, max)` and only then assigns both fields. A rejected pair therefore leaves the range exactly as it was, which is the same guarantee the constructor already gives. With it, `SetBounds(10, 20)` on 0..5 gives 10..20 in one step, and `SetBounds(20, 10)` throws `PhysicalRangeMinMustBeLessThanMax` with `_min` and `_max` unchanged.

Since `SetBounds` does exactly what the constructor body does, the constructor should call it rather than repeat the three lines. The class is sealed, so calling a public non-virtual method from the constructor is safe; no subclass can see a half-built object. The constructor comment about validation coming first stays true, but I'll reword it so it points at `SetBounds`. The constructor's exceptions and their order are unchanged: a negative bound still fails as negative before the order check. Callers that build `new PhysicalRange("Range", 0, 3)` or copy another range's `Name`, `Min` and `Max` into a new instance get the same object as before.

The second common need is to slide a range while keeping its width, for example turning 0..5 into 10..15. With only `SetBounds`, the caller would write `SetBounds(r.Min + 10, r.Max + 10)`. That is fine, except that the additions are plain `int` arithmetic. On 0..int.MaxValue, adding 1 to Max wraps to int.MinValue, and the caller then gets the "cannot be negative" error, which points at the wrong problem. A dedicated `Shift(int offset)` can do the arithmetic safely and report overflow for what it is.

Inside `Shift` I compute both new bounds as `long`: `(long)_min + offset` and `(long)_max + offset`. Neither sum can overflow a long. I then check for a negative result first and throw `ErrorService.PhysicalRangeMinMaxCannotBeNegative()`, which keeps the precedence `ValidateMinMax` already uses, negative before order. Next I check whether either sum exceeds `int.MaxValue` and, if so, throw `ArgumentOutOfRangeException` naming the `offset` parameter. Only then are both casts to `int` lossless, and I hand them to `SetBounds`, which runs the order check and assigns. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that already catch `ArgumentException` around range edits catch the new case too. `System` is already imported, so nothing new is needed.

I check both sums against `int.MaxValue`, not only the max, because the min can be the larger of the two. `ReadElement` assigns the fields straight from XML and skips validation, so a loaded range can hold, say, Min 10 and Max 5. Shifting that by a large amount could push the min sum past `int.MaxValue` while the max sum stays in range. Checking both keeps the cast safe for such data. For the same reason I check negativity on the long values rather than trusting that `_min` is already non-negative. An unvalidated negative `_min` plus a large negative offset would otherwise fall below `int.MinValue` and wrap on the cast. With both checks in place, `SetBounds` is only ever called with values that fit in `int`, and an out-of-order loaded range still ends up rejected by its order check.

I considered loosening the `Min` and `Max` setters instead, for example deferring validation. That would change behaviour callers rely on: today an invalid single assignment throws immediately, and code may depend on that. It would also leave a window where the object is invalid. The pair method gives the same atomic check the constructor has without changing either property. I also don't want to touch `ReadElement`. Its comment explains that XML values bypass validation and may arrive with Max before Min, and tightening that would change how saved configuration loads.

The setter comments need updating so they stay accurate. They still describe the ordering rule, which remains true for the individual properties, but I'll reword them to point at `SetBounds` and `Shift` for moves. The XML doc on `Min` and `Max` gets a short remarks section for the same reason, so someone reading IntelliSense learns the pair method exists before hitting the exception. The exception tags on both properties stay as they are, because their behaviour does not change.

Some worked values under the new methods. On 2..8, `Shift(-3)` computes -1 and 5, fails the negative check, and throws `PhysicalRangeMinMaxCannotBeNegative` with the range still 2..8. On 0..int.MaxValue, `Shift(1)` computes 1 and 2147483648 as longs, passes the negative check, and fails the `int.MaxValue` check with `ArgumentOutOfRangeException`. The range is untouched. On 0..5, `Shift(10)` gives 10..15, and `Shift(0)` leaves the range as it is after a validation pass.

One subtlety is what `SetBounds` does when the current state is invalid because it was loaded from XML. It ignores the current state and validates only the new pair, which is what a caller repairing such a range wants. The single setters cannot do that repair in one step when both bounds are wrong, since each is checked against the other's bad value. So `SetBounds` also gives callers a clean way to fix data that came in unvalidated.

`GetDebuggerDisplay` and `WriteElement` read the public properties and need no change. The serializer's parameterless constructor still leaves the fields at zero and does not go through `SetBounds`, which is right because the reader fills them afterwards.

Tests should pin down several things. `SetBounds(10, 20)` on 0..5 succeeds where setting `Min` first throws. `SetBounds(20, 10)` and `SetBounds(-1, 5)` throw their respective errors and leave both bounds unchanged. `Shift` with positive, zero and negative offsets gives the expected bounds. `Shift` that would go below zero throws the negative error without mutating the range. `Shift(1)` on 0..int.MaxValue throws `ArgumentOutOfRangeException` instead of wrapping. Constructor tests for negative and reversed bounds should keep passing unchanged, confirming the refactor kept the same exceptions and their order.

@@ -26,11 +26,9 @@
         public PhysicalRange(string name, int min, int max)
             : base(name, false)
         {
-            // Validation comes before either field is set, so a rejected range leaves no partial
+            // SetBounds validates before either field is set, so a rejected range leaves no partial
             // state.
-            ValidateMinMax(min, max);
-            _min = min;
-            _max = max;
+            SetBounds(min, max);
         }
 
         /// <summary>
@@ -46,6 +44,10 @@
         /// <summary>
         /// Gets or sets the minimum value of the range.
         /// </summary>
+        /// <remarks>
+        /// The new value is checked against the current <see cref="Max"/>. To change both bounds at
+        /// once, use <see cref="SetBounds(int, int)"/> or <see cref="Shift(int)"/>.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// <see cref="Min"/> is greater than <see cref="Max"/>. Or, <see cref="Min"/> is negative.
         /// </exception>
@@ -58,8 +60,9 @@
 
             set
             {
-                // Min is checked against the current Max. To move a range upward, for example from
-                // 0..5 to 10..20, set Max first, because setting Min to 10 first would throw.
+                // Min is checked against the current Max. Moving a range upward one property at a
+                // time, for example from 0..5 to 10..20, needs Max set first, because setting Min to
+                // 10 first would throw. SetBounds and Shift move both bounds without this ordering.
                 ValidateMinMax(value, _max);
                 _min = value;
             }
@@ -68,6 +71,10 @@
         /// <summary>
         /// Gets or sets the maximum value of the range.
         /// </summary>
+        /// <remarks>
+        /// The new value is checked against the current <see cref="Min"/>. To change both bounds at
+        /// once, use <see cref="SetBounds(int, int)"/> or <see cref="Shift(int)"/>.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// <see cref="Min"/> is greater than <see cref="Max"/>. Or, <see cref="Max"/> is negative.
         /// </exception>
@@ -80,10 +87,64 @@
 
             set
             {
-                // To move a range downward, set Min first, for the same reason.
+                // Moving a range downward one property at a time needs Min set first, for the same
+                // reason. SetBounds and Shift avoid the ordering.
                 ValidateMinMax(_min, value);
                 _max = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the range in one step.
+        /// </summary>
+        /// <param name="min">The new minimum value of the range.</param>
+        /// <param name="max">The new maximum value of the range.</param>
+        /// <remarks>
+        /// Unlike setting <see cref="Min"/> and <see cref="Max"/> one at a time, the new bounds are
+        /// checked only against each other, so a range can move anywhere in one call. If the new
+        /// bounds are rejected, the range is left unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>. Or, <paramref name="min"/> or
+        /// <paramref name="max"/> is negative.
+        /// </exception>
+        public void SetBounds(int min, int max)
+        {
+            ValidateMinMax(min, max);
+            _min = min;
+            _max = max;
+        }
+
+        /// <summary>
+        /// Moves the range by the given amount, keeping its width.
+        /// </summary>
+        /// <param name="offset">The amount to add to both bounds. May be negative.</param>
+        /// <remarks>
+        /// If the moved range is rejected, the range is left unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The moved range would have a negative bound. Or, <see cref="Min"/> is greater than
+        /// <see cref="Max"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moved range would have a bound greater than <see cref="int.MaxValue"/>.
+        /// </exception>
+        public void Shift(int offset)
+        {
+            // The sums are taken as long so that an overflow is reported instead of wrapping into a
+            // bound of the wrong sign. Negative bounds are rejected first, as in ValidateMinMax.
+            long min = (long)_min + offset;
+            long max = (long)_max + offset;
+            if ((min < 0) || (max < 0))
+            {
+                throw ErrorService.PhysicalRangeMinMaxCannotBeNegative();
+            }
+            else if ((min > int.MaxValue) || (max > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            SetBounds((int)min, (int)max);
         }
 
         private static void ValidateMinMax(int min, int max)
